The uplink side of these band 39 parameters is hard to read. One uplink entry is spread over six arrays, each taking four lines to hold a single value, and a comment has to spell out what the entry is. Two of the values are literals sent through a conversion call that does nothing for them. Anyone adjusting the entry must find each array and then correct the comment too. Make the single entry readable in one place in the code, and make the one-value arrays, downlink ones included, compact. Every resulting setting must stay exactly as it is.

The method fills a parameters object whose uplink side is a set of parallel arrays: start block indexes, bandwidths, channels, expected powers, modulations and active block counts. Position zero across all six describes one uplink entry, and there is only ever a position zero here. The two downlink arrays, channels and measurement powers, also hold one value each.

The trouble is how that is written. Each array takes four lines to carry one value, so eight values occupy thirty-two lines, and the unrelated settings between them, such as UplinkDownlinkConfiguration and UplinkPowerControlState, are easy to miss. To learn what the entry is, a reader relies on the comment above the uplink arrays, which restates start block 0, 50 active blocks, 10 MHz, QPSK and a power of 23. That comment duplicates the code and goes stale the moment somebody changes a value without it.

There is a second awkwardness in the same lines. The expected power is Convert.ToDouble(23) and the block count is Convert.ToInt32(50). Neither call does anything useful: an int constant goes into a double implicitly, and 50 is already an int. They also blur the calls that do matter, because Convert.ToUInt16 on DL_Channel and UL_Channel is a genuine narrowing with a range check, and the comment beside the downlink channel relies on it.

My approach is to name the five fixed values of the entry as locals, right after the channel lookups where UL_Channel is chosen, and to have each uplink array wrap the matching local on one line. The entry can then be read from code in one place, and the comment over the arrays only needs to say that they all describe that same entry. I put the locals beside the lookups rather than directly above the arrays because the uplink channel is part of the entry, and this way its parts are settled together.

The lightest alternative is to collapse the arrays to one line each and leave the literals in them. That cures the length, but the entry would still be spread across six assignments and the comment would still repeat every value by hand. Another option is an object initializer for the whole parameters object. I decide against it because it would rewrite every scalar setting for no gain to the arrays, and it would shift when the parameters field is assigned relative to the channel conversions. If a conversion threw, the field would keep its previous object instead of pointing to a partly filled new one. That is a difference nobody needs.

For the same reason I leave the Convert.ToUInt16 calls where they are. Converting the channels up at the lookups would look tidier, but an out-of-range value would then throw before the new object exists. Keeping the conversions inside the array expressions preserves both the exception and the moment it happens. The order of the property assignments stays as well, since a setter on that type might depend on an earlier one; I have no sign that one does, but there is no reason to find out.

Take the default case, where UL_Channel is 38450. Today UplinkChannels becomes a one-element ushort array holding 38450, UplinkExpectedPowers a one-element double array holding 23.0, and UplinkTotalActiveResourceBlocksArray a one-element int array holding 50. With the locals, uplinkExpectedPower is declared as a double and initialised with 23, so its array again holds 23.0, while uplinkActiveBlocks supplies 50 and the channel expression is unchanged. On the downlink side the measurement power literal -85 sits in a double array either way and becomes -85.0.

Now take a misconfigured uplink channel of 70000. Under the present lines Convert.ToUInt16 throws OverflowException while the UplinkChannels array is being built, after the start indexes and bandwidths have been assigned. Under the new lines the same call sits in the same position in the sequence, so the same exception surfaces with the same properties already set. A value of -1 behaves in the same way, and for the downlink channel the throw still comes before DownlinkPowerForConnection is set to -65.

On types, I declare the bandwidth and modulation locals with their own types, LteBandwidth and LteModulation, and leave all five as ordinary locals rather than constants. Both types look like enums, but a const declaration would depend on that, and an ordinary local gives the same readability without the assumption. I also keep the element type written out in each array creation. Inference would work for the locals, but -85 on its own would infer an int array, which does not convert to double[]. One uniform explicit form avoids that trap.

Two comments need attention. The one above the uplink arrays should stop listing values, since the locals now state them, and simply say that each array holds the same single entry. The one about Convert.ToUInt16 throwing remains accurate, because the call and the default of 38450 are untouched. The new comment at the locals explains why they exist and ties them to UL_Channel.

A test worth having would call the method on a subclass with default lookups and check the eight arrays: each has length one, the channels are 38450, the measurement power is -85, and the uplink entry is 0, 50, Bw10MHz, QPSK and 23. A second case would feed 70000 as the uplink channel and expect OverflowException. Both should hold before and after, which is the point: this is purely a matter of how the settings are written, and no caller should notice anything.

@@ -28,6 +28,14 @@
             GetDefault(device, "Lte_Bc39_High_Channel_Downlink", 38600);
             GetDefault(device, "Lte_Bc39_High_Channel_Uplink", 38600);
 
+            // The run has one uplink entry, on UL_Channel. These five values describe the rest of
+            // it, and each one fills a single-element array on the parameters object below.
+            int uplinkStartBlock = 0;
+            int uplinkActiveBlocks = 50;
+            LteBandwidth uplinkBandwidth = LteBandwidth.Bw10MHz;
+            LteModulation uplinkModulation = LteModulation.QPSK;
+            double uplinkExpectedPower = 23;
+
             // A new object is built on every call, so no value from an earlier parameters instance
             // carries over, and any property not set below keeps the constructor's value.
             this.parameters = new QualcommLteNonsignalingParameters();
@@ -41,15 +49,9 @@
             parameters.DownlinkARBFile = "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC";
             // Convert.ToUInt16 throws OverflowException if a configured channel is negative or
             // above 65535; the default 38450 fits.
-            parameters.DownlinkChannels = new ushort[]
-            {
-                Convert.ToUInt16(DL_Channel),
-            };
+            parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(DL_Channel) };
             parameters.DownlinkPowerForConnection = -65;
-            parameters.DownlinkPowersForMeasurements = new double[]
-            {
-                -85,
-            };
+            parameters.DownlinkPowersForMeasurements = new double[] { -85 };
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -69,34 +71,15 @@
             parameters.TerminateConnection = YesNoParameter.Yes;
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
-            // Each uplink array below holds a single entry describing the one uplink channel:
-            // start block 0, 50 active blocks, 10 MHz bandwidth, QPSK and an expected power of 23.
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[]
-            {
-                0,
-            };
-            parameters.UplinkBandwidths = new LteBandwidth[]
-            {
-                LteBandwidth.Bw10MHz,
-             };
-            parameters.UplinkChannels = new ushort[]
-            {
-                Convert.ToUInt16(UL_Channel),
-            };
+            // Each uplink array below has one element, and together they describe the same entry.
+            parameters.UplinkActiveResourceBlockStartIndexes = new int[] { uplinkStartBlock };
+            parameters.UplinkBandwidths = new LteBandwidth[] { uplinkBandwidth };
+            parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(UL_Channel) };
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            parameters.UplinkExpectedPowers = new double[]
-            {
-                Convert.ToDouble(23),
-            };
-            parameters.UplinkModulations = new LteModulation[]
-            {
-                LteModulation.QPSK,
-            };
+            parameters.UplinkExpectedPowers = new double[] { uplinkExpectedPower };
+            parameters.UplinkModulations = new LteModulation[] { uplinkModulation };
             parameters.UplinkPowerControlState = OnOffState.On;
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[]
-            {
-                Convert.ToInt32(50),
-            };
+            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { uplinkActiveBlocks };
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.Yes;
 
